The numeric value of each KnownFileType member depends on where it stands in the declaration. Adding a new kind of file anywhere but at the end silently renumbers every kind after it, and an assembly that was built earlier and not rebuilt then takes one kind of file for another without any error. A kind must keep its number however the list is later extended, sorted or trimmed. All numbers, names, display texts and the meaning of an unset value must stay as they are today, and the comment on the enum should tell maintainers how to number a new kind.

KnownFileType leaves all its numbering to the compiler. No member has a value of its own, so Unknown gets zero and each following member gets one more than the member before it. The summary above the enum says so openly: inserting a member shifts every later value. That sentence describes a defect rather than a design. The identity of a file kind hangs on its line position, which is the thing a maintainer is most likely to disturb when adding a kind next to its relatives.

The shift matters because C# enum members are constants. An assembly that mentions KnownFileType.Adapter does not look the member up at run time; the compiler writes the number 5 into it. The enum is public and is used from several other projects: one service holds an array of three supported kinds, and another reads supported kinds from an attribute. Attribute arguments are also stored in metadata as plain numbers. As long as everything is rebuilt together nothing goes wrong, but a plugin or design assembly that is replaced separately keeps the old numbers.

Take an insertion under the present lines. Suppose a new kind goes in directly after WinForm, which is 2. The new kind becomes 3, AppBar moves to 4, Configuration to 5 and Adapter to 6. An assembly built earlier still passes 5 when it means Adapter, and the rebuilt enum reads 5 as Configuration. The display text then comes out as Project Configuration instead of Application. No exception is thrown, because 5 is a perfectly valid member, so the fault shows up as a wrong decision somewhere far from the enum.

The tail of the list suffers the same way. SnAApplication is 35 today and List is 34. After that one insertion they are 36 and 35, so an older 35 that meant SnAApplication is read as List. With every member stating its number, the new kind takes 36, wherever it is placed in the text, and 5 stays Adapter and 35 stays SnAApplication. Reordering is covered too: swapping Xml and Text today exchanges 10 and 11, while with stated numbers the swap only changes how the source reads.

So I write the number next to each of the 36 members, from Unknown = 0 to SnAApplication = 35. These must be exactly the numbers the compiler assigns now, since anything else would cause the very breakage I want to prevent. I count them in declaration order; the anchors I check against are Configuration at 4, Code at 9, AutomationSet at 15, Page at 22, UiAsset at 32 and List at 34. Because the numbers match, assemblies built before the change and after it agree with each other.

A cheaper way would be to leave the members alone and turn the summary into a rule that new kinds go only at the end. I don't trust that. The present summary already warns about the shift and still leaves the danger in place, and an append-only rule does nothing for somebody who sorts the list or drops an obsolete member in the middle. Numbering only the first member of each group is no better, since the members within a group would still slide. Spacing the groups out in tens would look tidy but would change almost every value, so it is ruled out.

Another thought is to make the Description text the stable identity and leave the numbers loose. The enum itself speaks against it. The text is there for people to read and may be reworded, the comment above Adapter warns that it often differs from the member name, and Unknown, List and SnAApplication have no Description at all. It would also do nothing for constants that are already compiled into other assemblies. I leave those three members without a Description, because giving them one could alter what users see, and that is a separate question.

Stated numbers bring one new trap. C# lets two members share a value without complaint, and a member written without a number takes the previous one plus one. If somebody puts an unnumbered kind between WinForm and AppBar, it becomes 3 and collides with AppBar. Everything after it stays correct, which is already much better than today, but the new kind would be indistinguishable from AppBar. This is why the summary has to spell out the rule: take the next number after the highest, and never change or reuse one.

Not reusing numbers deserves its place in that rule. If a kind is retired and its number is handed to another, an old assembly passing that number is misread exactly as in the insertion case. Leaving a gap costs nothing. The summary also has to stop saying that values follow declaration order, since that is no longer what fixes them, while keeping the point that Unknown is zero so that an unset field or a default array element reads as Unknown.

Nothing else should change for callers. Member names are the same, so source that uses them compiles as before, and so do conversions to and from names. Enum.GetValues orders its result by value, and the values are the same, so any list built from it keeps its order. The only later effect is that a new kind numbered 36 appears last in such a list even if it is declared near the top. If numbers are also written to settings or project data, which I would still have to check, they keep their meaning as well.

A test should pin the whole table rather than a sample: each member name with its number, 36 pairs, compared with what the enum reports. It should also assert that all values are distinct, which catches the unnumbered insertion described above, and that default(KnownFileType) is Unknown. Such a test passes against the present numbering too, which makes it a good check that I have copied the values faithfully. From then on it fails as soon as somebody renumbers a kind.

@@ -19,20 +19,21 @@
     }
 
     /// <summary>
-    /// Values follow declaration order with Unknown as zero. An unset value therefore reads as
-    /// Unknown, and inserting a member shifts every later value.
+    /// Each member states its number, because other assemblies compile the numbers in and keep
+    /// them until they are rebuilt. Unknown is zero, so an unset value reads as Unknown. Give a new
+    /// member the next number after the highest one, and never change or reuse a number.
     /// </summary>
     public enum KnownFileType
     {
-        Unknown,
+        Unknown = 0,
         [Description("Automation")]
-        Automation,
+        Automation = 1,
         [Description("Form")]
-        WinForm,
+        WinForm = 2,
         [Description("Application bar")]
-        AppBar,
+        AppBar = 3,
         [Description("Project Configuration")]
-        Configuration,
+        Configuration = 4,
         /// <summary>
         /// Display text does not always follow the member name. Adapter reads Application and
         /// AutomationSet reads Utility. Configuration reads Project Configuration while
@@ -40,69 +41,69 @@
         /// string.
         /// </summary>
         [Description("Application")]
-        Adapter,
+        Adapter = 5,
         [Description("Globals")]
-        GlobalContainer,
+        GlobalContainer = 6,
         [Description("Asset globals")]
-        AssetGlobalContainer,
+        AssetGlobalContainer = 7,
         [Description("Miscellaneous")]
-        Miscellaneous,
+        Miscellaneous = 8,
         [Description("Code")]
-        Code,
+        Code = 9,
         [Description("Xml document")]
-        Xml,
+        Xml = 10,
         [Description("Text document")]
-        Text,
+        Text = 11,
         [Description("Citrix context")]
-        CitrixContext,
+        CitrixContext = 12,
         [Description("Configuration")]
-        EnvironmentOverrides,
+        EnvironmentOverrides = 13,
         [Description("Text application")]
-        TextAdapter,
+        TextAdapter = 14,
         [Description("Utility")]
-        AutomationSet,
+        AutomationSet = 15,
         [Description("Unit tests")]
-        TestExplorer,
+        TestExplorer = 16,
         [Description("Project")]
-        ProjectAsset,
+        ProjectAsset = 17,
         [Description("Resource")]
-        DesignElementResource,
+        DesignElementResource = 18,
         [Description("Skin")]
-        Skin,
+        Skin = 19,
         [Description("Connector")]
-        Connector,
+        Connector = 20,
         [Description("Listener")]
-        Listener,
+        Listener = 21,
         [Description("Page")]
-        Page,
+        Page = 22,
         [Description("Functions")]
-        AdapterFunctions,
+        AdapterFunctions = 23,
         [Description("Scripts")]
-        AdapterScripts,
+        AdapterScripts = 24,
         [Description("Flow action")]
-        FlowAction,
+        FlowAction = 25,
         [Description("Branch")]
-        Branch,
+        Branch = 26,
         [Description("Asset")]
-        Asset,
+        Asset = 27,
         [Description("Data adapter")]
-        DataAdapter,
+        DataAdapter = 28,
         [Description("Span code")]
-        SpanCode,
+        SpanCode = 29,
         [Description("Extended data")]
-        ExtendedData,
+        ExtendedData = 30,
         [Description("Add-in")]
-        AddIn,
+        AddIn = 31,
         [Description("UI asset")]
-        UiAsset,
+        UiAsset = 32,
         // the file type the workspace monitor assigns no dependencies to; no designer of this version opens it
         [Description("Icf")]
-        Icf,
+        Icf = 33,
         // the list and the SnA application the container designer names; no designer of this version opens them
-        List,
+        List = 34,
         /// <summary>
         /// This member and List carry no Description attribute, unlike the members above them.
         /// </summary>
-        SnAApplication,
+        SnAApplication = 35,
     }
 }
